Every getter formats the shared Template with only the value for the current language, so a template that also wants to show the matching value for the other language through {1} makes every getter throw FormatException. Templates that use {1} should get the other-language value there and stop throwing. Templates that use only {0} must give exactly what they give today.

Each of the six getters checks TaxApplication.taxFormLanguage against TaxFormLanguage.French. It then calls string.Format(Template, x) with one argument: W or B for O, T or D for P, and the Release or NonRelease field for C, S, E and R. The doc comment on Template already admits the weakness. With one argument, any placeholder index above zero throws FormatException. A bilingual layout that names {1} therefore breaks all six getters at once, for every language. The getters already hold both values of each pair, so the missing piece is passing the unchosen value along.

I choose a rule that follows the existing pairing. {0} stays the value for the current language. {1} becomes the value the getter does not pick today. Because the pair swaps with the language, {1} is always the other-language counterpart. I move the French check into one private helper that takes the French value and the other value, and returns string.Format(Template, chosen, unchosen). Each getter then becomes a single call such as FormatForLanguage(W, B) or FormatForLanguage(ReleaseC, NonReleaseC). The argument order matches the current if/else, so no getter's selection changes. I prefer this to adding a second argument in each of the six if/else pairs, which would double the places where the pairing could drift. The existing comments on O and C still describe the selection correctly, so they stay.

string.Format ignores arguments that the format string never references. So a Template that uses only {0} still returns exactly what it does now. The language is still read on every access, now inside the helper. The public fields B, W, D and T still feed O and P, so reassigning them keeps working. A Template with {2} or higher still throws FormatException, and the Template doc comment has to say the limit is now one, not zero. A null B, W, D or T still formats as an empty string, as before.

Examples, with a Template of "{0} / {1}". Today O throws FormatException in every language. After the fix, O gives W, " / ", B under French and B, " / ", W otherwise. R gives ReleaseR then NonReleaseR under French, and the reverse otherwise. With a Template of "{0}", O returns W under French and B otherwise, both before and after the fix.

A test should pin both cases for each of the six getters. With a {0}-only template, results must be unchanged for French and for one non-French language. With a {0}/{1} template, the two values must come out in the swapped order when the language changes. A third case should check that a template using {2} still throws FormatException.

@@ -18,8 +18,9 @@
 
         #region Private & Public fields
         /// <summary>
-        /// Every getter uses this as the format string with one argument, so any placeholder index
-        /// above zero makes string.Format throw FormatException.
+        /// Every getter formats this with two arguments: {0} is the value for the current language
+        /// and {1} the matching value for the other language, so any placeholder index above one
+        /// makes string.Format throw FormatException.
         /// </summary>
         private static string Template = KE.K(618406);
         private static string NonReleaseS = KE.K(619208);
@@ -41,13 +42,22 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Formats Template with the value for the current language as {0} and the other value as
+        /// {1}. French takes the first value, every other language the second.
+        /// </summary>
+        private static string FormatForLanguage(string french, string other)
+        {
+            if (TaxApplication.taxFormLanguage == TaxFormLanguage.French) return string.Format(Template, french, other);
+            else return string.Format(Template, other, french);
+        }
+
         public static string O
         {
             get
             {
                 // French selects W, and any other language value falls back to B.
-                if (TaxApplication.taxFormLanguage == TaxFormLanguage.French) return string.Format(Template, W);
-                else return string.Format(Template, B);
+                return FormatForLanguage(W, B);
             }
         }
 
@@ -55,8 +65,7 @@
         {
             get
             {
-                if (TaxApplication.taxFormLanguage == TaxFormLanguage.French) return string.Format(Template, T);
-                else return string.Format(Template, D);
+                return FormatForLanguage(T, D);
             }
         }
 
@@ -66,8 +75,7 @@
             {
                 // French picks the Release field and every other language the NonRelease one, the
                 // same pairing used by S, E and R.
-                if (TaxApplication.taxFormLanguage == TaxFormLanguage.French) return string.Format(Template, ReleaseC);
-                else return string.Format(Template, NonReleaseC);
+                return FormatForLanguage(ReleaseC, NonReleaseC);
             }
         }
 
@@ -75,8 +83,7 @@
         {
             get
             {
-                if (TaxApplication.taxFormLanguage == TaxFormLanguage.French) return string.Format(Template, ReleaseS);
-                else return string.Format(Template, NonReleaseS);
+                return FormatForLanguage(ReleaseS, NonReleaseS);
             }
         }
 
@@ -84,8 +91,7 @@
         {
             get
             {
-                if (TaxApplication.taxFormLanguage == TaxFormLanguage.French) return string.Format(Template, ReleaseE);
-                else return string.Format(Template, NonReleaseE);
+                return FormatForLanguage(ReleaseE, NonReleaseE);
             }
         }
 
@@ -93,8 +99,7 @@
         {
             get
             {
-                if (TaxApplication.taxFormLanguage == TaxFormLanguage.French) return string.Format(Template, ReleaseR);
-                else return string.Format(Template, NonReleaseR);
+                return FormatForLanguage(ReleaseR, NonReleaseR);
             }
         }
         #endregion
